RecEventContext accepts a row from a plain DataTable, and its values can be read, but the rest of the record only works for an MDTable. Asking for child records, for a detached row's parent or for the original field of a modified or deleted row ends in a NullReferenceException.

A plain row should reach its parent and children through the DataSet's relations, also when deleted. It should give original fields that show the row's last accepted values and refuse writes. Asking for its table definition should raise an MDAException. Records over an MDTable must behave as they do today.

RecEventContext already makes room for rows that do not belong to an MDTable. The string overload of GetField has a separate branch for them, which looks the column up in Table.Columns and returns a RecEventRowField. The rest of the class does not follow through. GetTables, GetDefine and the detached branch of GetParent all cast the table with "as MDTable" and use the result at once, so a plain DataTable gives null and then a NullReferenceException.

OriginalField has the same problem one step further away. For a Modified or Deleted row it builds a DataRowContext whose first argument is FRec.TDefine. TDefine probably goes through GetDefine, which dereferences the failed cast. So a plain row can tell me the old value through OldValue, but it cannot give me the field that carries that value.

This matters because the context is built from whatever DataRow a caller holds. I know of callers that wrap an arbitrary row, for example to bind SQL parameters or to load a definition item. Code that receives an IRecContext has no reason to expect that navigation works for one kind of table and crashes for the other.

The plain case does not need a definition at all. ADO.NET already knows the links: a DataTable exposes ParentRelations and ChildRelations, and DataRow.GetParentRow and GetChildRows take a DataRelation together with a DataRowVersion. So I dispatch on "FTable is MDTable" at the top of GetTables and GetParent. Plain tables go to two private methods, and the existing MDTable statements stay as they are.

For children I find the table by name in the DataSet, then take the first child relation that leads to it. If no relation exists, I return all rows of that table, because the MDTable path does the same for a table whose parent is not this one. A table without a DataSet, or a name the DataSet does not contain, gives an empty list, again as the MDTable path does.

For the parent I use only the first entry of ParentRelations. I could walk all the relations until one finds a row, but then an order with an empty customer key would suddenly report its product as its parent, and the kind of parent would depend on the data. With the first relation the parent always comes from the same table, and a missing key simply gives null. The MDTable path calls TTableHelper.GetParentRow for attached rows. Whether that helper copes with plain tables still has to be checked, so plain rows no longer depend on it.

The row version needs one rule instead of several. GetFieldValue currently repeats the same deleted-or-not test in two branches that differ only in the cast, although RecEventField derives from RecEventRowField and shares its Coloumn property. I move the test into a virtual ReadVersion property, which gives Original for a Deleted row and Default otherwise. GetFieldValue becomes a single read, and plain navigation uses the same property.

That property is what makes deleted plain rows navigable. Suppose a customer with key 7 has two accepted orders, and deleting the customer cascades to them. Today GetTables("Orders") fails on the null cast before it looks at any row. Afterwards ReadVersion is Original, so GetChildRows matches the key 7 against the original rows of the child table and returns both deleted orders. Each one is wrapped in a RecEventContext, which in turn reads its own Original values. Calling GetChildRows without a version would throw DeletedRowInaccessibleException here.

For original fields, the simplest idea is a field that keeps FRec as its record and only reads another version. I reject it for two reasons. FieldEventContext derives from this class and overrides GetFieldValue, probably to supply a pending value, so an original field read through it could return that pending value. Also, the record behind such a field would show current values for every other column, which contradicts the field itself.

Instead I introduce a small derived record whose ReadVersion is always Original, with a matching field class. The record refuses to be built over a row without an Original version. SetFieldValue throws an MDAException, since writing through it would change the current row. The rows it reaches from a plain table are wrapped as original records too, so the view stays consistent. For an unrelated table it selects DataViewRowState.OriginalRows, which leaves out Added rows that the constructor would reject. Both classes are internal, because callers only need RecField and IRecContext.

Take a plain row whose Name was accepted as "Ann" and then set to "Bob". Today OldValue gives "Ann", NewValue gives "Bob", and OriginalField ends in the exception described above. Afterwards OriginalField returns a field whose OldValue and NewValue are both "Ann", whose IsModified is false and whose own OriginalField is itself. The live field still reports "Bob" as its new value. For an Added or Detached row OriginalField stays null, and for an Unchanged row it still returns the live field.

GetDefine is the one member where a plain table has nothing to offer. Returning null would only move the NullReferenceException into the caller, so I throw an MDAException with the text that RecEventRowField.GetDefine already uses. It still has to be checked that the base class does not ask for the definition before it calls GetTables or GetParent, since that would now surface as this exception.

The column lookup with its "field does not exist" message is needed by the original record as well. I move it into a protected FindColumn, so both records report a missing name with the same text and the same arguments. The FieldDefine overload of the live record keeps its present handling of a missing column, because that concerns MDTable callers too. The comments that describe OriginalField, GetTables and the file as a whole have to mention the plain case, otherwise they become false.

Tests should use a DataSet with two plain related tables and cover each row state. They should pin parent and children for an unchanged, a deleted and a NewRow record, the empty list for an unknown table name, and null for a table without parent relations. For originals they should check the "Ann" and "Bob" case, a parent key that was changed from 7 to 8 and still leads the original record to parent 7, and the refused write. A second group over an MDTable should confirm that OriginalField still comes from DataRowContext and that the child list is unchanged.

@@ -4,7 +4,9 @@
  * adds a definition, a caption and formatting, and a RecEventRowField for a plain DataColumn.
  * Values are read through the context, so a deleted row falls back to its Original version, and
  * old and new values follow the row's RowState. Parent and child records are reached through the
- * DataSet's relations, each wrapped in a new RecEventContext.
+ * DataSet's relations, each wrapped in a new RecEventContext. A row of a plain DataTable has no
+ * TableDefine: its parent and children come straight from the DataRelations, and its original
+ * fields belong to a read-only RecEventOriginalContext that follows the Original version.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// The row version this record reads. Reading the Default version of a deleted row throws
+        /// DeletedRowInaccessibleException, so a deleted row reads its Original values.
+        /// </summary>
+        protected virtual DataRowVersion ReadVersion
+        {
+            get
+            {
+                if (FRow.RowState == DataRowState.Deleted) return DataRowVersion.Original;
+                return DataRowVersion.Default;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a parent or child row that was reached from a row of a plain DataTable.
+        /// </summary>
+        protected virtual RecEventContext CreateRelated(DataRow row)
+        {
+            return new RecEventContext(row);
+        }
+
         #region 重载字段访问方式
         /// <summary>
         /// A missing column also gives a RecEventField, built with a null MDField because 'as' on
@@ -69,14 +92,20 @@
             if (Table is MDTable)
                 return new RecEventField(this, ((MDTable)Table).GetField(fieldName, true));
             else
-            {
-                DataColumn col = Table.Columns[fieldName];
-                if (col == null)
-                {
-                    throw new MDAException("表{1} 中不存在名称为{0}的字段", fieldName, FTable.TableName);
-                }
-                return new RecEventRowField(this, col);
-            }
+                return new RecEventRowField(this, FindColumn(fieldName));
+        }
+
+        /// <summary>
+        /// Finds a column by name; an absent column ends in an MDAException.
+        /// </summary>
+        protected DataColumn FindColumn(string fieldName)
+        {
+            DataColumn col = FTable.Columns[fieldName];
+            if (col == null)
+            {
+                throw new MDAException("表{1} 中不存在名称为{0}的字段", fieldName, FTable.TableName);
+            }
+            return col;
         }
 
         protected override RecField GetField(int index)
@@ -121,8 +150,11 @@
         /// <returns></returns>
         protected override RecContextList GetTables(string tableName)
         {
-            // Returns an empty list when the entity definition is missing, when the table is in no
-            // DataSet, or when the DataSet has no MDTable of that name.
+            // A plain table has no entity definition and is served by its DataRelations alone.
+            if (!(FTable is MDTable)) return GetPlainTables(tableName);
+
+            // For an MDTable the list is empty when the entity definition is missing, when the
+            // table is in no DataSet, or when the DataSet has no MDTable of that name.
             RecContextList Ret = new RecContextList();
             EntityDefine define = (Row.Table as MDTable).Define.Entity;
             if (define == null)
@@ -151,7 +183,10 @@
 
         protected override TableDefine GetDefine()
         {
-            return (Table as MDTable).TDefine;
+            MDTable table = FTable as MDTable;
+            if (table == null)
+                throw new MDAException("Context does not support define");
+            return table.TDefine;
         }
 
         protected override bool CheckField(string name)
@@ -161,6 +196,8 @@
 
         protected override IRecContext GetParent()
         {
+            if (!(FTable is MDTable)) return GetPlainParent();
+
             // A detached row is not in its table, so its parent comes from the parent MDTable's
             // DefaultSource row instead of TTableHelper.GetParentRow.
             if (Row.RowState == DataRowState.Detached)
@@ -171,6 +208,55 @@
             return new RecEventContext(parent);
         }
 
+        /// <summary>
+        /// Child records of a row of a plain DataTable. The first relation that leads to the named
+        /// table narrows it to this row's child rows; a table without such a relation yields all
+        /// its rows. The list is empty when there is no DataSet or no table of that name.
+        /// </summary>
+        private RecContextList GetPlainTables(string tableName)
+        {
+            RecContextList Ret = new RecContextList();
+            DataSet Set = FTable.DataSet;
+            if (Set == null) return Ret;
+            DataTable child = Set.Tables[tableName];
+            if (child == null) return Ret;
+
+            DataRelation link = null;
+            foreach (DataRelation relation in FTable.ChildRelations)
+            {
+                if (relation.ChildTable == child)
+                {
+                    link = relation;
+                    break;
+                }
+            }
+
+            DataRow[] rows = null;
+            if (link != null)
+                rows = FRow.GetChildRows(link, ReadVersion);
+            else if (ReadVersion == DataRowVersion.Original)
+                rows = child.Select(string.Empty, string.Empty, DataViewRowState.OriginalRows);
+            else
+                rows = child.Select();
+
+            foreach (DataRow row in rows)
+                Ret.Add(CreateRelated(row));
+            return Ret;
+        }
+
+        /// <summary>
+        /// Parent record of a row of a plain DataTable. Only the first parent relation counts, so
+        /// the parent always comes from the same table; the result is null when the table has no
+        /// parent relation or the row has no parent row.
+        /// </summary>
+        private RecEventContext GetPlainParent()
+        {
+            if (FTable.ParentRelations.Count == 0) return null;
+            DataRow parent = FRow.GetParentRow(FTable.ParentRelations[0], ReadVersion);
+            if (parent == null) return null;
+            return CreateRelated(parent);
+        }
+
         public DataTable Table
         {
             get { return FTable; }
@@ -184,22 +270,8 @@
         public override object GetFieldValue(RecField Field)
         {
             if (Row == null) return DBNull.Value;
-            if (Field is RecEventField)
-            {
-                // Reading the Default version of a deleted row throws
-                // DeletedRowInaccessibleException, so a deleted row reads its Original values.
-                if (FRow.RowState != DataRowState.Deleted)
-                    return Row[(Field as RecEventField).Coloumn, DataRowVersion.Default];
-                else
-                    return Row[(Field as RecEventField).Coloumn, DataRowVersion.Original];
-            }
-            else
-            {
-                if (FRow.RowState != DataRowState.Deleted)
-                    return Row[(Field as RecEventRowField).Coloumn, DataRowVersion.Default];
-                else
-                    return Row[(Field as RecEventRowField).Coloumn, DataRowVersion.Original];
-            }
+            // RecEventField derives from RecEventRowField, so one cast serves both.
+            return Row[(Field as RecEventRowField).Coloumn, ReadVersion];
         }
 
         public override void SetFieldValue(RecField Field, object value)
@@ -282,8 +354,8 @@
 
         /// <summary>
         /// An unchanged row returns this field, since original and current agree. A deleted or
-        /// modified row wraps its Original version in a DataRowContext and takes the same column
-        /// from it. Added and detached rows have no original, so the result is null.
+        /// modified row takes the same column from a record over its Original version, see
+        /// CreateOriginalField. Added and detached rows have no original, so the result is null.
         /// </summary>
         public override RecField OriginalField
         {
@@ -296,9 +368,8 @@
                     case DataRowState.Unchanged:
                         return this;
                     case DataRowState.Deleted:
-                        return new DataRowContext(FRec.TDefine, FRec.Row, DataRowVersion.Original)[FCol.ColumnName];
                     case DataRowState.Modified:
-                        return new DataRowContext(FRec.TDefine, FRec.Row, DataRowVersion.Original)[FCol.ColumnName];
+                        return CreateOriginalField();
                     case DataRowState.Detached:
                         return null;
                     default:
@@ -306,6 +377,17 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// A DataRowContext needs a TableDefine, which only an MDTable has; a row of a plain
+        /// DataTable is wrapped in a RecEventOriginalContext instead.
+        /// </summary>
+        private RecField CreateOriginalField()
+        {
+            if (FRec.Table is MDTable)
+                return new DataRowContext(FRec.TDefine, FRec.Row, DataRowVersion.Original)[FCol.ColumnName];
+            return new RecEventOriginalField(new RecEventOriginalContext(FRec.Row), FCol);
         }
 
         /// <summary>
@@ -350,6 +432,83 @@
     }
 
     /// <summary>
+    /// Read-only record over the Original version of a row of a plain DataTable. Its fields, its
+    /// parent and its children all follow the Original version, so it shows the row as it was
+    /// last accepted.
+    /// </summary>
+    internal class RecEventOriginalContext : RecEventContext
+    {
+        public RecEventOriginalContext(DataRow Row)
+            : base(Row)
+        {
+            if (!Row.HasVersion(DataRowVersion.Original))
+                throw new MDAException("Row does not have an original version");
+        }
+
+        protected override DataRowVersion ReadVersion
+        {
+            get { return DataRowVersion.Original; }
+        }
+
+        /// <summary>
+        /// Rows found through the Original version have an Original version themselves, so they
+        /// can be wrapped the same way.
+        /// </summary>
+        protected override RecEventContext CreateRelated(DataRow row)
+        {
+            return new RecEventOriginalContext(row);
+        }
+
+        protected override RecField GetField(FieldDefine define)
+        {
+            return new RecEventOriginalField(this, FindColumn(define.Field_Name));
+        }
+
+        protected override RecField GetField(string fieldName)
+        {
+            return new RecEventOriginalField(this, FindColumn(fieldName));
+        }
+
+        protected override RecField GetField(int index)
+        {
+            return new RecEventOriginalField(this, Table.Columns[index]);
+        }
+
+        public override void SetFieldValue(RecField Field, object value)
+        {
+            // A write would land in the current version of the row, not in the original one.
+            throw new MDAException("Original record is read only");
+        }
+    }
+
+    /// <summary>
+    /// Field of a RecEventOriginalContext. It stands for the accepted value alone, so it is never
+    /// modified, its old and new values agree, and it is its own original.
+    /// </summary>
+    internal class RecEventOriginalField : RecEventRowField
+    {
+        public RecEventOriginalField(RecEventOriginalContext Rec, DataColumn Col)
+            : base(Rec, Col)
+        {
+        }
+
+        public override bool IsModified
+        {
+            get { return false; }
+        }
+
+        public override RecField OriginalField
+        {
+            get { return this; }
+        }
+
+        public override object NewValue
+        {
+            get { return OldValue; }
+        }
+    }
+
+    /// <summary>
     /// RecEventRowField for MDField columns, adding the column's field definition, its caption as
     /// title and formatted text.
     /// </summary>
